Assigning one DHCI record to heating surfaces works only one entity at a time. A user who assigns the same record to several selected surfaces gets a toolbar message for every one of them, and a symbol mismatch on a single surface is easily lost among them. It should be possible to assign a record to a whole selection within one document and get one message that says how many elements were assigned and how many do not match their symbol. When multiple assignments are not allowed, the selection replaces earlier ones but stays together. An empty selection does nothing. Single assignment keeps its behaviour and text.

OverrideHeizflaeche handles exactly one HeizflaechenBasisEntity. According to the header comment, it resets the record's previous assignment, detaches the entity from any consumer in the plan, applies the data, redraws, links the entity and reports to the toolbar messages. The assignment work and the report sit in the same body, so nobody can have one without the other. A caller with several entities has to call it in a loop, and each pass ends in its own report.

The text shows why this is awkward. It names only newHeizflaechenEntity, through LocalizedEntityTypeName and HeizflaechenNummer, and never the entity that receives the assignment. For one record and several targets, the sentences are therefore identical except where Bauteilklasse differs and the hint about the symbol follows. The user can see that something does not match, but has to count messages to learn how many surfaces are affected.

There is a second trap in such a loop, and it concerns erlaubeMehrfachZuordnungen. The flag goes straight into dhciHeizflaeche.ResetZuordnung together with the entity. From its name and the header comment, a false value probably makes the record release the entities it already has. If a loop passes false every time, the second entity would then probably undo the link that the first one has just received, and only the last one would remain assigned.

I therefore want a public method for a selection, OverrideHeizflaechen, which takes the same arguments as the existing one but extends a collection of entities. The body splits into two private parts: ErsetzeZuordnung does the work for one entity, and MeldeZuordnung builds and sends the report. The selection method calls the first part once per entity and the second part once at the end.

One alternative is an optional parameter on OverrideHeizflaeche that suppresses the report. That would leave every caller to count the entities, count the mismatches and compose the German text, and it would also leave the flag problem with them. Another alternative is a copy of the whole body for selections, but then the order of resetting, detaching and linking would have to be maintained twice. Splitting the body avoids both problems.

For the flag, the first entity gets the caller's value and every later one gets true. With false, the record's earlier assignments are thus handled exactly as in a single call, while the entities of the same selection do not displace each other. With true, every entity gets true, just as in a loop today. I still have to check in ResetZuordnung that true really leaves the other links of the record alone, but a caller who assigns several entities one after another already relies on that.

OverrideHeizflaeche keeps its signature and void return type, and passes an array with its one entity to the new method. Since its only pass is also the first, the flag arrives unchanged. The Bauteilklasse comparison still takes place after the record has been collected into the plan, so it sees the entity in the same state as now. MeldeZuordnung uses the old wording when the count is 1, so both variants of the single message stay character for character the same.

Take a record whose type name is "Heizkörper" and whose number prints as 4, and three selected entities, one of which has a different Bauteilklasse. Under the present lines, three calls produce "Heizkörper 4 zugeordnet." twice, and once the same sentence followed by " Der zugeordnete Heizflächentyp entspricht nicht dem dargestellten Symbol." and the advice to adapt the symbol or the design. Under the new lines, one call produces "Heizkörper 4 wurde 3 Elementen zugeordnet. Der zugeordnete Heizflächentyp entspricht bei 1 von 3 Elementen nicht dem dargestellten Symbol." and the same advice. With a single matching entity, the result is "Heizkörper 4 zugeordnet." in both cases.

The word "wurde" in the selection text is deliberate. Without it, the record number and the element count would stand next to each other as "4 3 Elementen", which is hard to read. The form "bei 1 von 3 Elementen" also avoids a separate singular for the mismatch count.

An empty selection returns before anything is touched, so the record keeps its assignments and no message claims that 0 elements were assigned. I take IReadOnlyCollection rather than IEnumerable because each pass changes and redraws an entity. A lazy query over the drawing could be disturbed by that while it is still being enumerated, whereas arrays and lists already fit the parameter type. It also supplies the count directly. All entities must belong to the document given by documentGuid, because the object links are built from that one GUID, and the summary on the method says so.

Two limits remain. If an exception occurs in the middle of a selection, the entities before it stay assigned but no message appears, whereas a loop of single calls would already have reported them. I accept that, because rolling back changes to the drawing is probably a matter for the caller's transaction. An entity that appears twice in the selection is processed and counted twice, so the caller should pass distinct entities. MessageLevel.Information and the message key stay as they are, which keeps the comment above the mismatch condition true.

A test should pin down the single call first, with the exact text for a matching and for a differing Bauteilklasse. For a selection of three, it should check that exactly one message arrives, that it carries both counts, and that ResetZuordnung receives false, true, true when the caller passes false. The record should hold links to all three entities afterwards. An empty collection should cause neither a call on the record nor a message, and a selection of one should give the same text as OverrideHeizflaeche.

@@ -3,10 +3,12 @@
  * document GUID and manage its assignment to DHCI heating-surface data. OverrideHeizflaeche
  * reassigns an entity: it resets the record's previous assignment, detaches the entity from any
  * consumer already in the plan, applies the new data and redraws, links the entity to the record,
- * and reports the result to the toolbar messages. ResetDhciZuordnung clears an assignment through
- * the shared HeizflaechenProvider.
+ * and reports the result to the toolbar messages. OverrideHeizflaechen does the same for a selection
+ * of entities of one document and reports them in a single message. ResetDhciZuordnung clears an
+ * assignment through the shared HeizflaechenProvider.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Core.EntityModel.Enities;
 using Talrovel.Core.EntityModel.Heating.Heizflaechen;
 using Talrovel.Core.EntityModel.Pipework.Layermodel;
@@ -54,6 +56,54 @@
             string drawingType,
             bool erlaubeMehrfachZuordnungen)
         {
+            // A single entity is treated as a selection of one.
+            new[] { heizflaechenBasisEntity }.OverrideHeizflaechen(documentGuid, dhciHeizflaeche,
+                newHeizflaechenEntity, drawingType, erlaubeMehrfachZuordnungen);
+        }
+
+        /// <summary>
+        /// Assigns all given entities to the same DHCI record and reports them in one message. The
+        /// entities must be distinct and belong to the document with the given GUID. An empty
+        /// selection changes nothing and is not reported.
+        /// </summary>
+        public static void OverrideHeizflaechen(
+            this IReadOnlyCollection<HeizflaechenBasisEntity> heizflaechenBasisEntities, Guid documentGuid,
+            IDHCIObjHeizflaechenBasisDaten dhciHeizflaeche,
+            HeizflaechenBasisEntity newHeizflaechenEntity,
+            string drawingType,
+            bool erlaubeMehrfachZuordnungen)
+        {
+            if (heizflaechenBasisEntities.Count == 0)
+            {
+                return;
+            }
+
+            var mehrfachZuordnung = erlaubeMehrfachZuordnungen;
+            var anzahlAbweichend = 0;
+
+            foreach (var heizflaechenBasisEntity in heizflaechenBasisEntities)
+            {
+                ErsetzeZuordnung(heizflaechenBasisEntity, documentGuid, dhciHeizflaeche, drawingType,
+                    mehrfachZuordnung);
+
+                // Only the first entity may displace earlier assignments of the record. The others
+                // must not displace the entities of the same selection.
+                mehrfachZuordnung = true;
+
+                if (newHeizflaechenEntity.Bauteilklasse != heizflaechenBasisEntity.Bauteilklasse)
+                {
+                    anzahlAbweichend++;
+                }
+            }
+
+            MeldeZuordnung(newHeizflaechenEntity, heizflaechenBasisEntities.Count, anzahlAbweichend);
+        }
+
+        private static void ErsetzeZuordnung(HeizflaechenBasisEntity heizflaechenBasisEntity, Guid documentGuid,
+            IDHCIObjHeizflaechenBasisDaten dhciHeizflaeche,
+            string drawingType,
+            bool erlaubeMehrfachZuordnungen)
+        {
             var heizflaechenProvider = HeizflaechenProvider.GetInstance();
 
             dhciHeizflaeche.ResetZuordnung(heizflaechenBasisEntity, erlaubeMehrfachZuordnungen);
@@ -86,16 +136,23 @@
             dhciHeizflaeche.AddObjectLink(heizflaechenBasisEntity.CreateObjectLink(documentGuid));
 
             plan.CollectVerbraucherWithNewId(dhciHeizflaeche);
+        }
 
-            var detail = $"{newHeizflaechenEntity.LocalizedEntityTypeName} {newHeizflaechenEntity.HeizflaechenNummer} zugeordnet.";
+        private static void MeldeZuordnung(HeizflaechenBasisEntity newHeizflaechenEntity, int anzahl,
+            int anzahlAbweichend)
+        {
+            // The counts are only mentioned when more than one entity has been assigned.
+            var ziel = anzahl == 1 ? "" : $" wurde {anzahl} Elementen";
+            var detail = $"{newHeizflaechenEntity.LocalizedEntityTypeName} {newHeizflaechenEntity.HeizflaechenNummer}{ziel} zugeordnet.";
             var detailMsgLevel = MessageLevel.Information;
 
             // A different Bauteilklasse only lengthens the text. The level stays Information and
             // the message key stays the same.
-            if (newHeizflaechenEntity.Bauteilklasse != heizflaechenBasisEntity.Bauteilklasse)
+            if (anzahlAbweichend > 0)
             {
+                var umfang = anzahl == 1 ? "" : $" bei {anzahlAbweichend} von {anzahl} Elementen";
                 detail +=
-                    " Der zugeordnete Heizflächentyp entspricht nicht dem dargestellten Symbol. Sie sollten das Symbol oder die Heizflächenauslegung anpassen.";
+                    $" Der zugeordnete Heizflächentyp entspricht{umfang} nicht dem dargestellten Symbol. Sie sollten das Symbol oder die Heizflächenauslegung anpassen.";
             }
 
             // This needs an active DWG document with loaded extensions, because otherwise the
